When the end-to-end archive test fails, its text often says little about what went wrong. A run that prints no zip path, an archive with a missing entry and an error inside the program all end in messages that name neither the place nor the cause, and the cleanup can replace the real failure with one of its own. Make every failure of this test say which file or step is wrong, what was expected and what was found, including the program's console output where that matters. Everything checked today must stay checked just as strictly.

The test runs the whole program once and then makes a series of checks on what comes out. When they all hold, the present lines are fine. The trouble is what a person reads when one of them does not hold. The failure text is the only interface a test has, and here it is poor in several places, so I treat this as a change of wording and presentation and not of what gets tested.

The first weak place is the zip path. The code takes Regex.Match on the console output and uses .Value straight away. If the output is, say, "access denied", the match fails, Value is an empty string, and the test carries on to ZipFile.Read with that empty string. The failure then comes from the zip library and complains about a file name, while the sentence that explains everything sits unused in output. With the new lines the match is kept, its Success is asserted, and the message reads "The program printed no zip path. Its console output:" followed by "access denied".

The second is the local function Read. It calls OpenReader directly on archive[name], and the indexer gives null for a name the archive does not hold. If conf/ignored.xml were left out of the zip, the present lines give a NullReferenceException with no entry name in it. The new Read looks the entry up first and fails with "The zip has no entry conf/ignored.xml. Its entries:" and the list from EntryFileNames. The list matters because the likely mistakes here are a wrong relative path or a garbled non-ASCII name, and both are obvious once the real names are in view.

The third is the checks on content. Assert.Equal and Assert.Contains do show the texts, but not which file they belong to. "original" is expected in two separate places, the service folder and logconf/NLog.config in the zip, so a mismatch there can only be told apart by line number. The Contains checks also stop at the first miss. Suppose conf/app.xml came back with taro and secret both unmasked: today only the missing user element is reported, and the pass element stays unknown until the next run. Under the new lines the message says that conf/app.xml in the zip lacks both <user>***</user> and <pass>***</pass>, then prints the file.

I considered passing a message to the existing assertions, but as far as I know xunit's Equal and Contains for strings take none, whereas Assert.True does. So two small private helpers, AssertText and AssertParts, build the sentence and hand it to Assert.True. Two local functions, EntryIs and EntryHas, bind them to the open archive, which keeps each check to one line that reads as entry name and expected text. A third-party assertion library would do the same job at the cost of a dependency for a single test.

Strictness must not slip. AssertText compares with ==, which is exact and ordinal for strings, so no difference in case or line ending gets through. AssertParts uses string.Contains, also ordinal, so it is at least as strict as a culture-aware search. Every expected value is carried over: the three logs and config texts that must match exactly, the restored NLog.config in both places, the three fragments of conf/app.xml and the three lines of info.txt. One order shifts: the zip path is now judged before the service folder's NLog.config, because without a path nothing later can be trusted anyway.

ProgramRunner.Run has the same problem at the other end. An exception from Main arrives as a TargetInvocationException, and it leaves Run before output.ToString is reached, so whatever the program had printed is lost. It also has to cross from one application domain to another, which fails in its own confusing way if the inner exception type is not serializable. I catch that one type, and throw an InvalidOperationException whose message holds the inner exception's text and the console output so far. Only strings travel, so the crossing is safe. The finally that restores the current directory still runs. This needs System.Reflection among the imports.

The last place is the cleanup. Directory.Delete throws when the folder is absent, and an exception thrown in a finally block replaces the one already on its way. If the setup stops before the work folder is made, which is probably one of its later steps, the reader sees that a temporary folder could not be found and never learns the actual reason. Checking Directory.Exists for both root and work, as the foreach over madeFolders already does, lets the first failure through. The comment on zip also needs rewording, since zip now stays null when the output holds no path as well as when the run fails earlier; File.Exists accepts null either way.

I leave other cleanup alone. If Run throws, AppDomain.Unload is skipped, as it is today, and that could conceivably keep a file locked. Changing it would be about lifetime and not about what the failure says, so it does not belong here.

There is no separate test to write for this, since the lines are themselves a test. What is worth confirming by hand is that the case passes unchanged against a correct program, and that temporarily altering one expected value, one entry name and the path pattern each gives a message that names the place. Those three cover one of the two helpers, the entry lookup and the path check.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using Ionic.Zip;
@@ -62,35 +63,53 @@
 
                 // The path is the first run of non-space characters that ends in KOTSLLog, digits
                 // and .zip.
-                zip = Regex.Match(output, @"\S+KOTSLLog\d+\.zip").Value;
-                Assert.Equal("original", File.ReadAllText(Path.Combine(root, "service", "NLog.config")));
+                var path = Regex.Match(output, @"\S+KOTSLLog\d+\.zip");
+                Assert.True(path.Success, "The program printed no zip path. Its console output:" + Environment.NewLine + output);
+                zip = path.Value;
+                AssertText("NLog.config in the service folder", "original", File.ReadAllText(Path.Combine(root, "service", "NLog.config")));
                 using (var archive = ZipFile.Read(zip, new ReadOptions { Encoding = Encoding.GetEncoding("Shift_JIS") }))
                 {
                     // Entries are addressed with '/' separators, relative to the gathered root.
-                    string Read(string name) => new StreamReader(archive[name].OpenReader()).ReadToEnd();
-                    Assert.Equal("log line", Read("logs/sub/service.log"));
-                    Assert.Equal("japanese name", Read("logs/日本語.txt"));
-                    var masked = Read("conf/app.xml");
-                    Assert.Contains("<user>***</user>", masked);
-                    Assert.Contains("<pass>***</pass>", masked);
-                    Assert.Contains("<host>h</host>", masked);
-                    Assert.Equal("<root><pass>kept</pass></root>", Read("conf/ignored.xml"));
-                    Assert.Equal("original", Read("logconf/NLog.config"));
-                    var info = Read("info.txt");
-                    Assert.Contains("backupConf ok: service", info);
-                    Assert.Contains("VelvoZa.exe: ver.1.0.0.0", info);
-                    Assert.Contains("resetConf ok: service", info);
+                    string Read(string name)
+                    {
+                        var entry = archive[name];
+                        Assert.True(entry != null, "The zip has no entry " + name + ". Its entries: " + string.Join(", ", archive.EntryFileNames));
+                        return new StreamReader(entry.OpenReader()).ReadToEnd();
+                    }
+                    void EntryIs(string name, string expected) => AssertText(name + " in the zip", expected, Read(name));
+                    void EntryHas(string name, params string[] parts) => AssertParts(name + " in the zip", parts, Read(name));
+
+                    EntryIs("logs/sub/service.log", "log line");
+                    EntryIs("logs/日本語.txt", "japanese name");
+                    EntryHas("conf/app.xml", "<user>***</user>", "<pass>***</pass>", "<host>h</host>");
+                    EntryIs("conf/ignored.xml", "<root><pass>kept</pass></root>");
+                    EntryIs("logconf/NLog.config", "original");
+                    EntryHas("info.txt", "backupConf ok: service", "VelvoZa.exe: ver.1.0.0.0", "resetConf ok: service");
                 }
             }
             finally
             {
-                Directory.Delete(root, true);
-                Directory.Delete(work, true);
-                // zip is still null if the run failed before the match, and File.Exists returns
-                // false for null.
+                // Deleting a folder that was never made would throw here and hide the real failure.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+                if (Directory.Exists(work)) Directory.Delete(work, true);
+                // zip is still null if the run failed or printed no zip path, and File.Exists
+                // returns false for null.
                 if (File.Exists(zip)) File.Delete(zip);
                 foreach (var folder in madeFolders.Where(Directory.Exists)) Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>Checks for exactly the expected text; the failure names where the text came from.</summary>
+        private static void AssertText(string source, string expected, string actual)
+        {
+            Assert.True(expected == actual, source + " should read:" + Environment.NewLine + expected + Environment.NewLine + "but reads:" + Environment.NewLine + actual);
+        }
+
+        /// <summary>Checks for every part; the failure lists all missing parts, not only the first.</summary>
+        private static void AssertParts(string source, string[] parts, string actual)
+        {
+            var missing = parts.Where(part => !actual.Contains(part)).ToArray();
+            Assert.True(missing.Length == 0, source + " lacks: " + string.Join(", ", missing) + Environment.NewLine + "It reads:" + Environment.NewLine + actual);
         }
     }
 
@@ -114,6 +133,11 @@
                 // a TargetInvocationException.
                 typeof(LogGather).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             }
+            catch (TargetInvocationException failure)
+            {
+                // Passed on as text, since the inner exception may not be able to cross domains.
+                throw new InvalidOperationException("The program stopped with an error: " + failure.InnerException + Environment.NewLine + "Its console output so far:" + Environment.NewLine + output);
+            }
             finally
             {
                 Environment.CurrentDirectory = processDirectory;
